The run-mode game over screen only half follows the selected language. The title and the two score labels are translated for English and Spanish. The buttons are not. A Spanish word is always shown for retry, and the ad button always shows English text.

Any other language value leaves the title empty and the score labels reduced to a bare ": " before the number. Every text on the screen, buttons included, should follow the selected language. Anything that is not Spanish should fall back to English, so no text is ever blank or mixed.

Right now `Start` reads `selectedLanguage` from the `EstadoJuegoHM` singleton and sets three strings, `GameOverText`, `TotalScore` and `BestScore`, in two independent `if` blocks. One block handles "English" and the other "Spanish". No other value is handled, and there is no default. The comment above the read says as much: only those two values fill the labels. The buttons in `OnGUI` do not use any of these strings. The retry button is hard-wired to "Reintentar" and the menu button to "Menu". The ad button picks between "Show Ad" and "Waiting..." inline. The screen therefore mixes languages whatever the player picked, depending on whether lives remain.

The mixing is worst on the buttons, because they are the part the player has to act on. An English player who loses with lives left sees "Game Over", "Total Score", "Best Score" and then a button reading "Reintentar". A Spanish player with no lives left and no ad ready sees "Perdiste" and "Puntuacion Total", and then an English "Waiting...". The screen was clearly meant to be localized, since it already carries the language switch. The buttons were simply never brought into it.

The second problem is the missing default. C# string fields start as null. If `selectedLanguage` holds anything other than the two exact strings, all three label fields stay null. Some possible causes are a value saved before the setting existed, an empty string, or a differently capitalised "english". The title label then draws nothing, because `GUI.Label` with a null text shows an empty label. The score labels are built by concatenation, and null concatenates as an empty string. With a score of 120, `TotalScore + ": " + ScoreRun` becomes ": 120" and the best score line becomes ": " followed by the number. The screen would still work, but it would look broken.

I want one place that decides every text on this screen. I will move the language handling out of `Start` into its own method that takes the language string. That method first assigns the English text to every field: the three labels plus four new private strings for retry, menu, the ad prompt and the waiting prompt. It then overwrites them all when the language is "Spanish". Assigning English first and overriding afterwards is what gives the fallback. No value of the language string can leave a field null, and adding a third language later means adding one more override block next to the Spanish one.

The code suggests a couple of alternatives, and I will not take them. The obvious minimal fix would be to add an `else` after the Spanish check or to turn the two `if`s into `if`/`else`. That fixes the null labels but leaves the buttons alone, which is half the problem. The other option is to keep everything inline in `OnGUI`, with a language comparison around each button caption. That would spread string comparisons across a method that runs several times per frame. It would also scatter the translations over the drawing code. Resolving the strings once, when the screen starts, matches how the labels already work. It also keeps `OnGUI` as pure layout.

For the Spanish texts I keep the existing label wording exactly as it is, and "Reintentar" stays the Spanish retry caption. "Menu" reads the same in both languages, so both branches set it to "Menu". The ad prompts become "Ver Anuncio" and "Esperando..." in Spanish. In English they keep the current "Show Ad" and "Waiting...", so an English player's ad button looks exactly as it does today. The one visible change for English players is that the retry button now reads "Retry" instead of "Reintentar". That change is the point of the task.

The ad button keeps its structure. `Advertisement.isReady()` still picks between the two captions. The only difference is that the captions come from the new fields instead of literals. Everything else in that branch stays exactly as it is: the `Show` call with its options, the lives bonus and the `Guardar` call. The comment saying that the label reflects readiness but the click is handled the same way stays true, so I leave it.

I also need to update the two comments that would otherwise become false. The one in `Start` claims that only English and Spanish fill the labels. After this change every language fills them, with anything not Spanish falling back to English. The file header describes the screen's behaviour, so it gains a sentence saying that all labels and buttons follow the selected language with English as the fallback.

Where to call the new method matters a little. `OnEnable` runs before `Start` the first time the component is enabled, but it only touches the scores, not the texts. So calling the method from `Start`, where the language is already read, is enough. It also keeps `SelectedLanguage` assigned exactly as before. If the language could change while this screen object lives, a re-apply in `OnEnable` would be needed. But the language is probably chosen in the main scene, and this screen reloads that scene through its menu button, so I will not add that.

As for callers, this component is created by code that adds it to a "GameOverRun" object and assigns `puntuacionRun`. Nothing else on it is set from outside as far as I know. The public fields `Width`, `Height`, `CourrentLvl` and the GUI skins keep their names and meaning. The new strings are private, and the new method is a plain private-by-default Unity method. Nothing a caller relies on moves.

Here are two worked cases. First, "French", a score of 120 and two lives. Today the title is blank, the score line reads ": 120", and the left button says "Reintentar". After the change the title is "Game Over", the score line reads "Total Score: 120", and the button says "Retry". Second, "Spanish" with zero lives while no ad is ready. Today the button reads "Waiting..."; afterwards it reads "Esperando...". Once an ad is ready it reads "Ver Anuncio" where today it reads "Show Ad". In both cases the menu button text is "Menu".

For a test, I would enable the component with `selectedLanguage` set to "English", "Spanish", an empty string and an unrelated value. Then I would check that every one of the seven strings is non-null and in the expected language. The empty and unrelated values must produce exactly the English set, and "Spanish" must produce the Spanish set including both ad captions. A second check should confirm that, for the English case, the ad captions are still "Show Ad" and "Waiting..." and the three label texts are unchanged from today.

One edge case is left untouched on purpose: the comparison stays exact and case-sensitive, just like the current checks. A value like "spanish" in lower case therefore now shows English rather than blank labels. That is a clear improvement and not a guess at what the player meant. Widening the match would be a separate decision about how the setting is stored, and that belongs with the code that writes `selectedLanguage`, not with this screen.

@@ -2,7 +2,8 @@
  * Game over screen for the run mode. It shows the run score and the saved best run score. When
  * lives remain, the left button reloads the level; when none remain, it becomes an ad button that
  * grants lives. Lives are polled from EstadoJuegoHM so the button switches as soon as the count
- * changes.
+ * changes. Every label and button text follows the selected language, with English as the
+ * fallback for any language that is not Spanish.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -21,6 +22,10 @@
 	private string GameOverText;
 	private string TotalScore;
 	private string BestScore;
+	private string RetryText;
+	private string MenuText;
+	private string ShowAdText;
+	private string WaitingAdText;
 	private int bestScoreRun;
 	private int ScoreRun;
 	private int Lives;
@@ -29,7 +34,7 @@
 	// Use this for initialization
 	void Start () {
 		
-		// Only "English" and "Spanish" fill the labels; the singleton must already exist.
+		// The singleton must already exist. Any language other than "Spanish" falls back to English.
 		SelectedLanguage = EstadoJuegoHM.estadoJuegoHM.selectedLanguage;
 		CourrentLvl = Application.loadedLevelName;
 
@@ -37,18 +42,30 @@
 		Width = 960;
 		Height = 540;
 
-		if (SelectedLanguage == "English"){
-			GameOverText = "Game Over";
-			TotalScore = "Total Score";
-			BestScore = "Best Score";
-		}
-		if (SelectedLanguage == "Spanish"){
+		SetLanguageTexts(SelectedLanguage);
+
+	}
+
+	// Fills every text on the screen, buttons included. English is assigned first so that an
+	// unknown or empty language never leaves a label or a button without text.
+	void SetLanguageTexts (string language) {
+		GameOverText = "Game Over";
+		TotalScore = "Total Score";
+		BestScore = "Best Score";
+		RetryText = "Retry";
+		MenuText = "Menu";
+		ShowAdText = "Show Ad";
+		WaitingAdText = "Waiting...";
+
+		if (language == "Spanish"){
 			GameOverText = "Perdiste";
 			TotalScore = "Puntuacion Total";
 			BestScore = "Mejor Puntuacion";
-			
+			RetryText = "Reintentar";
+			MenuText = "Menu";
+			ShowAdText = "Ver Anuncio";
+			WaitingAdText = "Esperando...";
 		}
-
 	}
 
 	void FixedUpdate () {
@@ -91,14 +108,14 @@
 
 			// The retry button is shown only while at least one life is left.
 			if (Lives > 0){
-				if(GUI.Button(new Rect(100, 440, 270, 35), "Reintentar")) {
+				if(GUI.Button(new Rect(100, 440, 270, 35), RetryText)) {
 
 					Application.LoadLevel(CourrentLvl);
 				}
 			}else { //Lives <= 0
 				// The label shows whether an ad is ready, but the click is handled the same way
 				// either way.
-				if(GUI.Button(new Rect(100, 440, 270, 35), Advertisement.isReady() ? "Show Ad" : "Waiting...")) {
+				if(GUI.Button(new Rect(100, 440, 270, 35), Advertisement.isReady() ? ShowAdText : WaitingAdText)) {
 
 					Advertisement.Show(null, new ShowOptions {
 						pause = true,
@@ -114,7 +131,7 @@
 				}
 			}
 
-			if(GUI.Button(new Rect(570, 440, 270, 35), "Menu")) {				
+			if(GUI.Button(new Rect(570, 440, 270, 35), MenuText)) {
 				
 				Application.LoadLevel("MainScene");
 
